When one of the Azure import tests fails, its output says nothing about what the test set up or what the import did. Every instance makes its own random container name, subscription and temp folder, and these are never reported, so the blobs, machine and files that belong to a failing case cannot be found. Progress reported by the import is thrown away. A missing machine shows up only as a bare CloudException. Each test should write its names, its disks, the address it opened, the import's progress and the reason a machine read failed to its own output. No check should become weaker.

The class makes three random names per instance: a container of the form "vhds" plus 32 hex digits, a subscription Guid, and a folder under the temp path. The constructor registers the subscription and creates the folder. Open builds the container address and the "subscription/group/westeurope" location inline inside the CreateSession call. Guest writes the disk files, and Machine reads the machine back through AzureCloud.Read. None of this reaches the test output. If ImportUploadsTheDisksAndCreatesAMachineOfTheGuestsOsOnThem fails on the blob URI, the assertion shows two long URIs, but nothing ties them to the files in the folder or to the subscription directory that Dispose deletes afterwards.

The usual xUnit way to give a test its own output is ITestOutputHelper, which comes from the Xunit.Abstractions namespace. I take it as a second constructor parameter next to the Azurite class fixture, because xUnit supplies both. That needs the using directive and a readonly field. Right after the folder is created, the constructor writes the container, subscription and folder, so each case names its own resources. I use this rather than Console output, which xUnit does not attach to a test, and rather than assertion messages, which appear only for the one assertion that fails.

In Open I pull the address and location out into locals and write them together with the access token before the call. CreateSession still receives exactly the same three strings. The account key stays out of the output. The token is worth showing, because AWrongAccessTokenFailsTheImport differs from the other cases only by sending "stale" instead of "token". For a container "vhds0f…", the log line reads "Opening <endpoint>/vhds0f… at <subscription>/group/westeurope with access token "stale"", and the credential is still "<key>;stale" as before.

Guest writes one line per disk, right after the file is written. The line gives the index, the full path, whether the disk sits on IDE or SCSI (the same i == 0 test that picks the controller), and the value of byte 100. For Guest(os, "system.vhd", "data.vhd") that is "Disk 0: …/system.vhd on IDE, byte 100 = 1" and "Disk 1: …/data.vhd on SCSI, byte 100 = 2". Anyone comparing a downloaded blob against the files can then see which marker to expect, which is the point of the byte comparison in the first theory.

Worker is static today, so it cannot reach the output helper. It becomes an instance method, which is fine because it is private and every caller lives inside this class. It still sets WorkerReportsProgress and WorkerSupportsCancellation, and it now subscribes to ProgressChanged and writes the percentage and the user state. Import is called synchronously and returns a bool. That means progress it reports probably arrives before it returns, while the test is still active, so the output helper accepts it. If Import reports nothing, the handler never runs and nothing changes. In ImportStopsWhenTheWorkerCancels, CancelAsync runs before Import, so an empty progress log there is itself useful evidence that Import stopped early.

Machine computes the resource id once, writes it, and then reads. It catches CloudException only to write the error code and message, or the exception message when Body is null, and then rethrows with a bare throw. That matters: ImportStopsWhenTheWorkerCancels asserts Assert.Throws<CloudException> on Machine(), and xUnit requires the exact type. A bare rethrow keeps the same instance, type and stack. I keep the existing comment about that reliance and add that the exception passes through unchanged.

I leave Dispose alone. Writing to the output helper during disposal is less certain, and its comment already explains why it deletes the subscription directory without checking. The StorageProfile tests need no output either, because they build their blobs inline and their assertions already show the values.

No assertion, expected exception or argument to the code under test changes. The only change other code could notice is the extra constructor parameter, which xUnit fills in. The thing to confirm is that every case, including the two InlineData rows, still passes, and that a deliberately broken blob URI now leaves output naming the container, subscription and both disk files.

@@ -18,6 +18,7 @@
 using Microsoft.Azure.Management.Compute.Models;
 using Microsoft.Rest.Azure;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace LorreTro.Migration.Tests
 {
@@ -34,14 +35,21 @@
 		readonly string container = "vhds" + Guid.NewGuid().ToString("N");
 		readonly string subscription = Guid.NewGuid().ToString();
 		readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-
-		public AzureTests(Azurite storage)
+		readonly ITestOutputHelper output;
+
+		public AzureTests(Azurite storage, ITestOutputHelper output)
 		{
 			this.storage = storage;
+			this.output = output;
 			// Open sends "token" by default, so it matches this registration, and
 			// AWrongAccessTokenFailsTheImport can show that any other token is refused.
 			AzureCloud.AddSubscription(subscription, "token", "group");
 			Directory.CreateDirectory(folder);
+			// The names are random per test, so the output is the only record of which
+			// container, subscription and folder a failing test used.
+			output.WriteLine("Container: " + container);
+			output.WriteLine("Subscription: " + subscription);
+			output.WriteLine("Folder: " + folder);
 		}
 
 		public void Dispose()
@@ -57,8 +65,12 @@
 			// The address is the container URI, the location is "subscription/group/region", and
 			// the credential joins the account key and the access token with a semicolon; for
 			// example, Open("stale") sends "<key>;stale".
+			var address = storage.Endpoint + "/" + container;
+			var location = subscription + "/group/westeurope";
+			// The account key stays out of the output; only the token differs between tests.
+			output.WriteLine("Opening " + address + " at " + location + " with access token \"" + token + "\"");
 			var session = ConversionEngine.GetInstance().CreateSession(Platform.Azure,
-				storage.Endpoint + "/" + container, subscription + "/group/westeurope", Azurite.Key + ";" + token);
+				address, location, Azurite.Key + ";" + token);
 			return (AzureProvider)session.Provider;
 		}
 
@@ -75,6 +87,7 @@
 				var data = new byte[8192];
 				data[100] = (byte)(i + 1);
 				File.WriteAllBytes(path, data);
+				output.WriteLine("Disk " + i + ": " + path + " on " + (i == 0 ? "IDE" : "SCSI") + ", byte 100 = " + data[100]);
 				(i == 0 ? (Controller)ide : scsi).AddDisk(new GuestHardDiskDrive { Connection = path });
 			}
 			// The name "web" sets both the machine id that Machine reads and the blob names
@@ -83,16 +96,32 @@
 				IDEControllers = new Controller[] { ide }, SCSIControllers = new Controller[] { scsi } };
 		}
 
-		static BackgroundWorker Worker()
-		{
-			return new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
+		BackgroundWorker Worker()
+		{
+			var worker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
+			// Import runs synchronously, so the progress it reports arrives while the test is
+			// still running and lands in this test's output.
+			worker.ProgressChanged += (sender, e) =>
+				output.WriteLine("Progress {0}% {1}", e.ProgressPercentage, e.UserState);
+			return worker;
 		}
 
 		VirtualMachine Machine()
 		{
+			var id = AzureCloud.ResourceId(subscription, "group", "Microsoft.Compute/virtualMachines", "web");
+			output.WriteLine("Reading machine " + id);
 			// If Import created no machine, this read throws CloudException;
-			// ImportStopsWhenTheWorkerCancels relies on that.
-			return AzureCloud.Read<VirtualMachine>(AzureCloud.ResourceId(subscription, "group", "Microsoft.Compute/virtualMachines", "web"));
+			// ImportStopsWhenTheWorkerCancels relies on that. The exception is only
+			// written to the output and then rethrown unchanged.
+			try
+			{
+				return AzureCloud.Read<VirtualMachine>(id);
+			}
+			catch (CloudException e)
+			{
+				output.WriteLine("No machine: " + (e.Body == null ? e.Message : e.Body.Code + " " + e.Body.Message));
+				throw;
+			}
 		}
 
 		[Theory]
